The panel tests find the panel that a tile click opened by matching its title to the tile's text. Two groups with the same title therefore break the helper, even though the header promises "the panel that the click added". Beyond the Sessions chart, nothing checks a table item without a live PostgreSQL server: not that a good answer fills the grid and puts the visualizer into the item's panel, not that a later poll refreshes the grid, and not that each panel shows its own group's data. These paths should be covered with the fake provider, and the helpers should not depend on unique titles.

Today ClickTile takes the button at the given index from the single MetroTilePanel and calls PerformClick. It then searches the MonitorPanelControls inside the single PanelEx for the one whose TileItem.TitleText equals the button text. Its own comment admits the flaw: two groups with the same title make Single throw. The header says ClickTile returns the panel the click added, but the code returns the panel with a given title. Those agree only while titles are unique, and nothing in the container model enforces that.

Take a container with two groups, both built with Name "Same". The tile text is probably taken from that name. Clicking tile 0 opens one panel titled "Same". Clicking tile 1 opens a second one, and if the first is still in the PanelEx, the lookup finds two matches and Single throws InvalidOperationException. The test fails inside the helper, before any assertion about the monitor runs. I want the same two clicks to return two distinct panels, the first from tile 0 and the second from tile 1.

The cleanest fix follows the wording of the header. Before the click I take the set of MonitorPanelControls already open. I collect these over every PanelEx with SelectMany, because before the first click there may be no PanelEx at all. After the click I still require exactly one PanelEx, as the helper does now, and I take the single panel in it that was not in the earlier set. I keep the title check as an assertion that the new panel's TitleText equals the tile text, so no existing check is weakened. It just no longer selects the panel. A HashSet is the natural container for the earlier panels, so the file needs System.Collections.Generic.

I also considered disambiguating by index, for example taking the nth panel in the PanelEx. That assumes the PanelEx keeps panels in click order and never removes earlier ones, and I do not know either of those things. The before-and-after difference assumes only that a click adds one panel, which is exactly what the tests already claim. One edge case changes: clicking a tile whose panel is already open probably adds nothing, so the difference is empty and Single throws. The title lookup would have returned the old panel. No test clicks a tile twice, and a click that adds nothing is worth a loud failure for a helper documented to return the added panel.

The second gap is coverage. The only tile test that runs without a server is the Sessions chart, and it sets up its fake by hand. It walks every item, assigns the TableProvider, sets Connected to true, and builds a ConnectionData with provider type SQLServer. Any new server-free test would repeat those lines, so I move them into a helper that takes the container and the fake and returns the connection to pass to Show. The Sessions test then calls that helper, and its behaviour is unchanged: same provider, same Connected flag, same connection fields.

The probe test builds its container by hand as well. It creates a MonitorItem with Title, Live, Visualize set to Table and DataQuery, then a MonitorGroup with a Name, adds the item, creates the MonitorDataContainer and adds the group. The new tests need exactly that shape, a live table item polling one query in one group, so I add small builders for a table item, a group of items and a container of groups. The probe test uses them with the same values, "Probe" for title and group name and the same monitor_probe query, so it builds the same objects as before. The container builder adds groups in the order given, which matters because tile order follows container.Items.

Reading the grid is the third repeated piece. The first PostgreSQL test digs from the panel's DbTableView to its single DataGridView, and the new tests need the same thing. A helper returning that grid serves all of them. A second tiny helper reads the first row's first cell as an int through Convert.ToInt32. Then the assertions do not depend on whether the fake's column holds a boxed int or some other numeric type.

With these pieces the first new test checks that two groups with the same name each open their own panel. The items poll "select * from first_rows" and "select * from second_rows". The fake answers a one-column table with 1 for a query containing first_rows and 2 otherwise. Matching with Contains copies how the Sessions fake matches client_net_address, so it still works if the control wraps the query text. I click tile 0, wait until its grid has rows, then click tile 1 and wait for its grid. Waiting on each panel before opening the next avoids relying on a hidden panel still polling. At the end the two panels must not be the same object, and their first cells must be 1 and 2. Under the current ClickTile this test would fail at the second click. With the new helper it checks that each panel shows its own group's data.

The second new test gives one table item a fake whose answer rises by one on each call, like the Sessions fake's counter. After the click it waits for rows. It then asserts that the panel's single visualizer sits in the item's PanelEx, the success side of what the probe test checks after recovery, and what the wrong-password test checks with a real server. It records the first cell, calls DoWork and pumps until the first cell is larger. For example, if the first poll answers 1, the forced poll answers at least 2, and the grid must show it instead of keeping the first table.

I compare with "larger than" and not with exact values because the item is Live, so the control's own timer may poll between my steps. The Sessions test asserts exactly 3 and 4 and so depends on the timer not firing within its window. I do not want the new test to carry that assumption. The test still fails if the grid keeps its first answer or if DoWork does not query again.

Both new tests use a 10-second limit, like the Sessions test, because the fake answers at once. Neither needs PostgreSQL, so they run wherever the Xvfb window can open. Each test creates its own form through the instance field, so Dispose still closes only that test's window.

The remaining edits are comments. The file header says ClickTile returns the panel the click added. I extend it to say how the panel is found and that groups may share a title. I also change the last sentence so the TableProvider is credited to the SQL Server test and the new table tests, not to the SQL Server test alone. The comment inside ClickTile about matching by title, and its warning about duplicate titles, become false, so I replace them with comments describing the before-and-after lookup and the kept title check.

No caller-facing name changes. ClickTile, Show and ItemPanel keep their signatures, the existing tests keep every assertion, and the PostgreSQL tests still use Servers the same way. The only behavioural difference in the helper is the already-open-tile case described above, which no test uses.

@@ -1,12 +1,14 @@
 /*
  * Drives the monitoring window end to end. Show builds a MonitorContainerControl from a connection
  * and a container and puts it on the form. ClickTile presses one tile and returns the
- * MonitorPanelControl that the click added. The tests then pump the message loop until charts,
- * grids or an item's panel reach the expected state. Tiles follow the order of container.Items, so
- * a tile index is also a group index. The PostgreSQL tests need the local server from Servers,
- * while the SQL Server test gives every item a TableProvider instead.
+ * MonitorPanelControl that the click added, found as the one panel that was not open before the
+ * click, so groups may share a title. The tests then pump the message loop until charts, grids or
+ * an item's panel reach the expected state. Tiles follow the order of container.Items, so a tile
+ * index is also a group index. The PostgreSQL tests need the local server from Servers, while the
+ * SQL Server test and the server-free table tests give every item a TableProvider instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cymevio.Database.Monitor;
@@ -56,11 +58,16 @@
             // Tiles are the Buttons inside the single MetroTilePanel, in group order. PerformClick
             // raises the same click a user would.
             Button tile = control.Controls.OfType<MetroTilePanel>().Single().Controls.OfType<Button>().ElementAt(index);
+            // The panels already open are noted before the click. There may be no PanelEx yet
+            // before the first click.
+            HashSet<MonitorPanelControl> before = new HashSet<MonitorPanelControl>(control.Controls.OfType<PanelEx>().SelectMany(p => p.Controls.OfType<MonitorPanelControl>()));
             tile.PerformClick();
-            // The new panel is found among the MonitorPanelControls of the single PanelEx by
-            // matching its tile title to the button text, so two groups with the same title would
-            // make Single throw.
-            return control.Controls.OfType<PanelEx>().Single().Controls.OfType<MonitorPanelControl>().Single(p => p.TileItem.TitleText == tile.Text);
+            // The new panel is the single MonitorPanelControl of the single PanelEx that was not
+            // open before, whatever its title.
+            MonitorPanelControl panel = control.Controls.OfType<PanelEx>().Single().Controls.OfType<MonitorPanelControl>().Single(p => !before.Contains(p));
+            // It still carries the title of the tile that opened it.
+            Assert.Equal(tile.Text, panel.TileItem.TitleText);
+            return panel;
         }
 
         static PanelEx ItemPanel(MonitorItem item)
@@ -68,6 +75,56 @@
             // An item's Item is a Control holding one PanelEx, whose Text and Controls show either
             // the visualizer or a message.
             return ((Control)item.Item).Controls.OfType<PanelEx>().Single();
+        }
+
+        static DataGridView Grid(MonitorPanelControl panel)
+        {
+            // A table item shows a DbTableView, and the rows are in its single DataGridView.
+            return panel.Visualizers.OfType<DbTableView>().Single().Controls.OfType<DataGridView>().Single();
+        }
+
+        static int FirstCell(DataGridView grid)
+        {
+            return Convert.ToInt32(grid.Rows[0].Cells[0].Value);
+        }
+
+        static ConnectionData FakeConnection(MonitorDataContainer container, TableProvider provider)
+        {
+            // Every item is given the fake provider and marked connected before a tile is
+            // clicked. The returned connection only names the provider type.
+            foreach (MonitorItem item in container.Items.SelectMany(g => g.Items))
+            {
+                item.Provider = provider;
+                item.Connected = true;
+            }
+            return new ConnectionData { Name = "sql", ProviderType = ProviderType.SQLServer, ConnectionString = "Server=127.0.0.1" };
+        }
+
+        static MonitorDataContainer Container(params MonitorGroup[] groups)
+        {
+            // Groups keep the given order, so a group's tile index is its position here.
+            MonitorDataContainer container = new MonitorDataContainer();
+            foreach (MonitorGroup group in groups)
+            {
+                container.Items.Add(group);
+            }
+            return container;
+        }
+
+        static MonitorGroup Group(string name, params MonitorItem[] items)
+        {
+            MonitorGroup group = new MonitorGroup { Name = name };
+            foreach (MonitorItem item in items)
+            {
+                group.Items.Add(item);
+            }
+            return group;
+        }
+
+        static MonitorItem TableItem(string title, string query)
+        {
+            // A live item shown as a table, polling the given query.
+            return new MonitorItem { Title = title, Live = true, Visualize = MonitorItem.VisualizeStyle.Table, DataQuery = query };
         }
 
         [Fact]
@@ -80,7 +137,7 @@
 
             MonitorPanelControl panel = ClickTile(control, 0);
             MonitorItem chartItem = container.Items[0].Items[0];
-            DataGridView grid = panel.Visualizers.OfType<DbTableView>().Single().Controls.OfType<DataGridView>().Single();
+            DataGridView grid = Grid(panel);
             // Waits until both the chart's monitor series and the table grid have data, and fails
             // after the default 30 seconds.
             Ui.PumpUntil(() => chartItem.Series.Any(s => s.YValueMembers == "monitor" && s.Points.Count > 0) && grid.Rows.Count > 0);
@@ -121,14 +178,7 @@
             TableProvider provider = new TableProvider(ProviderType.SQLServer, q => q.Contains("client_net_address")
                 ? TableProvider.Table("IP,Host,Connections,Program", new object[] { "10.0.0.5", "app01", connections++, "sales" })
                 : TableProvider.Table("dbname"));
-            // Every item is given the fake provider and marked connected before the tile is
-            // clicked.
-            foreach (MonitorItem item in container.Items.SelectMany(g => g.Items))
-            {
-                item.Provider = provider;
-                item.Connected = true;
-            }
-            ConnectionData cd = new ConnectionData { Name = "sql", ProviderType = ProviderType.SQLServer, ConnectionString = "Server=127.0.0.1" };
+            ConnectionData cd = FakeConnection(container, provider);
             // The tile index is the group's index, found by its title.
             int group = container.Items.FindIndex(g => g.Title == "Sessions");
             ClickTile(Show(cd, container), group);
@@ -143,6 +193,31 @@
             Assert.Equal("Connections", sessions.Series.Single().YValueMembers);
             // The values 3 then 4 show that the second poll queried again and appended its value.
             Assert.Equal(new[] { 3.0, 4.0 }, sessions.Series.Single().Points.Select(p => p.YValues[0]));
+        }
+
+        [Fact]
+        public void TwoGroupsWithTheSameTitleOpenTheirOwnPanels()
+        {
+            // Both groups carry the same name, so only the tile order tells them apart, and each
+            // group's query gets a different answer.
+            MonitorItem first = TableItem("Rows", "select * from first_rows");
+            MonitorItem second = TableItem("Rows", "select * from second_rows");
+            MonitorDataContainer container = Container(Group("Same", first), Group("Same", second));
+            TableProvider provider = new TableProvider(ProviderType.SQLServer, q => TableProvider.Table("a", new object[] { q.Contains("first_rows") ? 1 : 2 }));
+            MonitorContainerControl control = Show(FakeConnection(container, provider), container);
+
+            // Each panel is waited for before the next tile is clicked.
+            MonitorPanelControl one = ClickTile(control, 0);
+            DataGridView oneGrid = Grid(one);
+            Ui.PumpUntil(() => oneGrid.Rows.Count > 0, 10);
+            MonitorPanelControl two = ClickTile(control, 1);
+            DataGridView twoGrid = Grid(two);
+            Ui.PumpUntil(() => twoGrid.Rows.Count > 0, 10);
+
+            // Each panel shows the answer to its own group's query.
+            Assert.NotSame(one, two);
+            Assert.Equal(1, FirstCell(oneGrid));
+            Assert.Equal(2, FirstCell(twoGrid));
         }
 
         [Fact]
@@ -169,6 +244,28 @@
         }
 
         [Fact]
+        public void ATableItemShowsTheLatestAnswerAfterEachPoll()
+        {
+            // Each query answers one row whose value rises by one per call, so a later poll
+            // answers more than an earlier one.
+            int answer = 1;
+            MonitorItem item = TableItem("Counted", "select * from counted_rows");
+            MonitorDataContainer container = Container(Group("Counted", item));
+            TableProvider provider = new TableProvider(ProviderType.SQLServer, q => TableProvider.Table("a", new object[] { answer++ }));
+            MonitorPanelControl panel = ClickTile(Show(FakeConnection(container, provider), container), 0);
+
+            DataGridView grid = Grid(panel);
+            Ui.PumpUntil(() => grid.Rows.Count > 0, 10);
+            // A good result puts the visualizer into the item's panel.
+            Assert.Contains(panel.Visualizers.Single(), ItemPanel(item).Controls.Cast<Control>());
+            // The item is live and its timer may poll too, so the wait asks for a larger value
+            // rather than an exact one.
+            int first = FirstCell(grid);
+            item.Item.DoWork();
+            Ui.PumpUntil(() => FirstCell(grid) > first, 10);
+        }
+
+        [Fact]
         public void AQueryErrorShowsInTheItemsPanelUntilAGoodResult()
         {
             // A separate connection creates and drops the probe table while the monitor keeps
@@ -177,11 +274,8 @@
             setup.Connect(Servers.PostgreSQL().ConnectionString);
             // Starting without the table makes the first poll fail.
             setup.ExecuteSelect("drop table if exists monitor_probe");
-            MonitorItem item = new MonitorItem { Title = "Probe", Live = true, Visualize = MonitorItem.VisualizeStyle.Table, DataQuery = "select * from monitor_probe" };
-            MonitorGroup group = new MonitorGroup { Name = "Probe" };
-            group.Items.Add(item);
-            MonitorDataContainer container = new MonitorDataContainer();
-            container.Items.Add(group);
+            MonitorItem item = TableItem("Probe", "select * from monitor_probe");
+            MonitorDataContainer container = Container(Group("Probe", item));
 
             MonitorPanelControl panel = ClickTile(Show(Servers.PostgreSQL(), container), 0);
             PanelEx itemPanel = ItemPanel(item);
